The year planner only guards against a start year of zero or less. A year that is too late, such as 20245 from a slip of the keyboard, makes it throw while it paints, and 9999 fails partway down the grid. A wrong number should not take the page down. For such a year the planner should stay on screen with its months and empty days, say visibly which year it refused and what the latest possible one is, react to no day, and leave no tooltip from the earlier year. Zero or less stays blank, and ordinary years look as they do now.

The planner takes its start year as a plain int and turns it into dates through MonthStart, which builds the first of September of Year and adds the row number in months. Nothing about an int keeps it inside the range a DateOnly can hold. The only check in Render is Year <= 0, with a comment saying that an unset int is 0. That covers the low end of the range and leaves the high end open.

The high end fails in two ways. From 10000 upwards the DateOnly constructor itself throws ArgumentOutOfRangeException, so row 0 already fails. At 9999 the constructor is happy and rows 0 to 3 give September to December 9999, but row 4 asks for January 10000, which does not exist, and AddMonths throws. The second case is easy to miss, because 9999 looks like a valid year and is one for DateOnly.

Where the exception surfaces makes it worse. Render is called by the framework during painting, so no caller of the planner has a sensible place to catch it, and an exception there probably ends the whole application. TryHit has the same gap: its guard also tests the year only with Year <= 0 before it works out a row and a day, and it has to turn those into a date. A pointer over the canvas can therefore meet the same failure.

The first decision is where the limit lies. The grid runs from September of Year to August of Year + 1, so the last usable start year is one less than the last year DateOnly knows. I derive it as DateOnly.MaxValue.Year - 1, which is 9998, because that ties the number to its reason. With 9998, row 11 is August 9999 and every row resolves, so the limit is exact and refuses no year that could be drawn.

The smallest fix would be to widen the existing early return so that a late year also draws nothing. That stops the exception, but it swaps a crash for an unexplained blank card. Blank is right for 0, which means that no year has been set yet. For 20245 somebody did supply a value, and the useful answer is to show that value back to them. So the two cases stay apart: zero or less returns as before, and a year past the limit gets its own picture.

I also considered rejecting the value when the property is set, through a validation callback, or pulling it down to the limit. Validation would throw at a page that assigns the property directly, which only moves the exception. Clamping would draw a year nobody asked for and present it as the answer. Wrapping the paint in a catch is no better, since at 9999 four rows would already be on the canvas before the failure.

The message needs some care about language. The labels go through Formats.Culture, so the planner is clearly meant for more than one language, and a new sentence would need a translated entry that probably lives in resources outside this class. A missing entry would make a poor error message. Digits and a comparison sign avoid that: for 20245 the planner shows "⚠ 20245 > 9998". It names the refused year and the limit, formatted invariantly, and needs no translation.

The notice goes at the top, starting at LabelWidth, inside the header band. Below it the twelve month labels and faint empty cells remain, so the card keeps its shape and is recognisably a planner with a bad year. Month names and lengths have to come from somewhere, and a fixed September 2001 serves, giving a February of 28 days. Those labels carry no year digits, so the borrowed year never appears and cannot be mistaken for a real one.

Drawing that second picture needs the same label position and cell box as the normal one. Copying the arithmetic would let the two drift apart, so I move it into DrawMonthLabel and CellRect and have Render call them too. The values are the same: the label still centres in RowHeight - Gap, and the cell still starts one pixel in from its column and row, with width cw - 2 and height RowHeight - 2 * Gap. The local y then has no further use in Render and goes away.

TryHit gets the new test next to the old one and returns false for a late year before any date is built. Its callers already have to cope with false, because positions left of the labels or above the first row give it today. Hovering and clicking on the refused picture therefore do nothing with a day, which is right, as its cells stand for no real dates.

One leftover remains. If a tooltip is open when the year turns bad, it still describes a day of the earlier year, and it would sit there until the pointer moves. Even when closed, its content stays attached to the control and could probably reopen on a later hover. So when Year changes to a refused value, I clear _hover, close the tip and drop its content. I limit this to refused years, so moving between two ordinary years treats the tooltip as it does now.

Two values show the difference. With Year at 2024, row 0 is 1 September 2024 and row 4 is 1 January 2025, both before and after, and the labels follow the same expression. With Year at 9999, the present code resolves rows 0 to 3 and throws at row 4; afterwards Render shows "⚠ 9999 > 9998" over the empty grid and TryHit returns false at every point. With 20245 the present code throws at row 0, and afterwards the result is the same picture with that number in it.

Repainting needs nothing extra if Year is among the properties that invalidate the visual, which I should confirm, because correcting the number has to bring the real grid back. The refused picture keeps no state of its own: YearTooLate is computed from Year each time, so the next paint with a valid year takes the normal path. Brushes are fetched on every paint through the same Brush helper, so the notice follows theme colours like the rest.

A test should pin the boundary on both sides: 9998 renders the full grid without throwing, and 9999 and 10000 render without throwing as well, since they fail today at different places. It should check that pressing on a cell position with a late year leaves SelectedTerm alone, that a year of 0 still draws nothing, and that going from 2024 to 20245 with a tip open leaves it closed and without content. Going back to 2024 should then give days that can be hit again.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Calendar year in which the academic year starts: row 0 is September of Year and row 4 is
-        /// January of Year + 1. A value of 0 or less draws nothing and hits nothing.
+        /// January of Year + 1. A value of 0 or less draws nothing and hits nothing. A value past
+        /// <see cref="LastYear"/> hits nothing either, but draws the months with empty cells and
+        /// names the refused year above them.
         /// </summary>
         public static readonly StyledProperty<int> YearProperty =
             AvaloniaProperty.Register<YearPlanner, int>(nameof(Year));
@@ -107,8 +109,33 @@
             => new(double.IsInfinity(availableSize.Width) ? 900 : availableSize.Width,
                    HeaderHeight + RowHeight * 12);
 
-        /// <summary>September first, the academic year's left edge</summary>
+        /// <summary>
+        /// The last Year whose twelve months all exist as dates. DateOnly ends in December 9999 and
+        /// the grid runs on to August of Year + 1, so 9999 itself is already one too many.
+        /// </summary>
+        static readonly int LastYear = DateOnly.MaxValue.Year - 1;
+
+        /// <summary>A year was given, but the calendar ends before its last month</summary>
+        bool YearTooLate => Year > LastYear;
+
+        /// <summary>
+        /// September first, the academic year's left edge. Outside 1 to LastYear some or all rows
+        /// throw, so the year is checked before anyone asks.
+        /// </summary>
         DateOnly MonthStart(int row) => new DateOnly(Year, 9, 1).AddMonths(row);
+
+        /// <summary>
+        /// A refused year has no days to describe, so a tip left over from the
+        /// year before must not stay open or come back.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != YearProperty || !YearTooLate) return;
+            _hover = null;
+            ToolTip.SetIsOpen(this, false);
+            ToolTip.SetTip(this, null);
+        }
 
         /// <summary>
         /// At 900px wide a cell is (900 − 64) / 31 ≈ 26.97. Letters need at least 560px, where the
@@ -166,6 +193,12 @@
             base.Render(ctx);
             // An unset int is 0, and DateOnly rejects year 0.
             if (Year <= 0) return;
+            // Too late a year is a wrong value, not a missing one: say so instead of staying blank.
+            if (YearTooLate)
+            {
+                DrawRefusedYear(ctx);
+                return;
+            }
             var teal = Brush("TealBrush", Brushes.Teal);
             var tealStrong = Brush("TealBrightBrush", Brushes.Teal);
             var warn = Brush("WarnBrush", Brushes.Orange);
@@ -197,12 +230,10 @@
             for (int row = 0; row < 12; row++)
             {
                 var ms = MonthStart(row);
-                var y = HeaderHeight + row * RowHeight;
                 // the year only where it changes: the first row and January
                 var label = ms.ToString("MMM", Formats.Culture) + (row == 0 || ms.Month == 1 ? $" {ms.Year % 100:00}" : "");
                 // With the 2-digit year this gives labels like "Sep 24" and "Jan 25".
-                var lt = Text(label, 12, dim, FontWeight.SemiBold);
-                ctx.DrawText(lt, new Point(0, y + (RowHeight - Gap - lt.Height) / 2));
+                DrawMonthLabel(ctx, row, label, dim);
 
                 var days = DateTime.DaysInMonth(ms.Year, ms.Month);
                 for (int d = 1; d <= days; d++)
@@ -223,8 +254,7 @@
                         DayKind.Weekend => offFill,
                         _ => slashFill
                     };
-                    // Inset 1px on each side so neighbouring days stay apart.
-                    var r = new Rect(LabelWidth + (d - 1) * cw + 1, y + 1, cw - 2, RowHeight - 2 * Gap);
+                    var r = CellRect(row, d, cw);
                     ctx.DrawRectangle(fill, null, r, 3, 3);
 
                     if (cw >= 16)
@@ -250,13 +280,56 @@
         }
 
         /// <summary>
+        /// Stands in for the year when it lies past LastYear: the months with empty cells, and the
+        /// refused year next to the limit where the day numbers would be. Digits and signs only,
+        /// so the message reads the same in every language.
+        /// </summary>
+        void DrawRefusedYear(DrawingContext ctx)
+        {
+            var err = Brush("ErrBrush", Brushes.IndianRed);
+            var dim = Brush("DimBrush", Brushes.Gray);
+            var empty = Alpha(Brush("EdgeSoftBrush", Brushes.Gray), 0.08);
+            var cw = CellWidth;
+
+            // For example "⚠ 20245 > 9998".
+            var notice = Text(FormattableString.Invariant($"⚠ {Year} > {LastYear}"), 12, err, FontWeight.SemiBold);
+            ctx.DrawText(notice, new Point(LabelWidth, HeaderHeight / 2 - notice.Height / 2 - 2));
+
+            for (int row = 0; row < 12; row++)
+            {
+                // An ordinary year lends its month names and lengths; its number is never shown.
+                var ms = new DateOnly(2001, 9, 1).AddMonths(row);
+                DrawMonthLabel(ctx, row, ms.ToString("MMM", Formats.Culture), dim);
+
+                var days = DateTime.DaysInMonth(ms.Year, ms.Month);
+                for (int d = 1; d <= days; d++)
+                    ctx.DrawRectangle(empty, null, CellRect(row, d, cw), 3, 3);
+            }
+        }
+
+        /// <summary>The label at the left of a month row, centred on the height of its cells</summary>
+        void DrawMonthLabel(DrawingContext ctx, int row, string label, IBrush brush)
+        {
+            var t = Text(label, 12, brush, FontWeight.SemiBold);
+            var y = HeaderHeight + row * RowHeight;
+            ctx.DrawText(t, new Point(0, y + (RowHeight - Gap - t.Height) / 2));
+        }
+
+        /// <summary>The box of one day, inset 1px on each side so neighbouring days stay apart</summary>
+        static Rect CellRect(int row, int d, double cw)
+            => new(LabelWidth + (d - 1) * cw + 1, HeaderHeight + row * RowHeight + 1,
+                   cw - 2, RowHeight - 2 * Gap);
+
+        /// <summary>
         /// Inverse of the Render layout. Rows use the full RowHeight, so the gap below a row hits
         /// that row. Columns past the month's last day, such as the 31st in November, hit nothing.
+        /// The empty cells of a refused year stand for no dates and hit nothing.
         /// </summary>
         bool TryHit(Point p, out DateOnly date)
         {
             date = default;
-            if (Year <= 0 || p.X < LabelWidth || p.Y < HeaderHeight) return false;
+            if (Year <= 0 || YearTooLate) return false;
+            if (p.X < LabelWidth || p.Y < HeaderHeight) return false;
             var row = (int)((p.Y - HeaderHeight) / RowHeight);
             var d = (int)((p.X - LabelWidth) / CellWidth) + 1;
             if (row < 0 || row > 11 || d < 1) return false;
